DetailGrid always draws higher values in red and lower values in green. That suits readers used to mainland Chinese market colours, but it reads backwards to anyone used to green for a rise and red for a fall. A host form has no way to change it.

Let the host choose the rise colour and the fall colour separately, in code or in the designer. A choice made while data is on screen should show at once. Hosts that set nothing must keep today's red and green, and neutral values must stay black.

GetStringColor holds the whole colour convention of this grid as literals. Text containing 高于 returns Color.Red and text containing 低于 returns Color.Green. Any other text with a "-" in it returns Color.Green, and a parsed number that is not below 0.001 falls through to a final Color.Red. The method is private and takes only the text, so nothing outside the control can influence the result.

The convention is a matter of locale, not of data. Red for a rise is normal on mainland Chinese screens, while many other markets use green for a rise and red for a fall. For those readers the present output is actively misleading, because both colours are familiar and mean the opposite. The rules that sort a text into higher, lower or neutral are sound, so only the last step, from direction to colour, needs to become adjustable.

I considered a single boolean that swaps red and green. It would cover the commonest request, but it could not help a host that wants darker shades, or a pair that colour-blind readers can tell apart. Two Color properties, RiseColor and FallColor, cover the swap and those cases too, and each return statement simply reads a field instead of a literal. Passing the colours into GetStringColor as arguments would only push the same choice onto the code that paints the cells, so I leave its signature alone.

The two backing fields start at Color.Red and Color.Green, which are exactly the values returned now. A host that never touches the properties therefore gets the same colour for every text. Since this is a UserControl, the properties will also appear in a designer, so I put a DefaultValue attribute on each one with the same colour name as its field. That keeps the designer from writing out assignments for untouched values, and System.ComponentModel is presumably imported already, given that DefaultValue needs it.

Take "2.10" as an example. It contains neither of the two words nor a "-", it parses to 2.1, which is not below 0.001, and it comes back as Color.Red today. With nothing set it will still be Color.Red, through riseColor. If the host sets RiseColor to Color.Green and FallColor to Color.Red, "2.10" comes back green. The text "-1.20" stops at the "-" test, so it is green today and becomes red under the same settings.

Neutral results stay out of this. The text "--", text containing 等于, numbers below 0.001 and text that fails to parse are all documented as black, and I keep them so. With both colours swapped, "0.0009" is still black and "0.001" takes the rise colour. A third property for the neutral colour would be easy to add, but black carries no direction and nobody reads it the wrong way round, so it would only widen the public surface.

The existing quirk with exponents also stays as it is. "1E-05" contains a "-", so it is treated as a fall before any parsing happens, although its value is positive. That is a question of classification, and changing it here would alter the output for hosts that set nothing. Its comment says the text comes out green, however, which stops being true once the colour is adjustable, so the comment has to speak of FallColor. The summary above GetStringColor and the "0.001" example need the same correction.

Color.Empty deserves a decision, because a colour property can easily be given it when somebody resets a setting. A SolidBrush made from it is fully transparent, so the affected cells would look blank while still holding data. I let each setter treat Color.Empty as a return to its own default, red or green. This matches how many Windows Forms colour properties treat an empty value, and it gives the host a simple way back without having to know the defaults.

A new colour also has to reach cells that are already on screen. The colour is probably looked up each time a cell is painted, so no data needs to be bound again and a call to Invalidate on gridControl1 in the setter is enough. If a host sets the property before the window handle exists, Invalidate has nothing to do and the first paint uses the new field. I do not compare old and new values first, since an extra repaint is cheap and a property like this is rarely set.

A test should pin down the defaults first: a new control reports Color.Red for RiseColor and Color.Green for FallColor. It should then swap them and check that text with 高于 and "2.10" take the rise colour, that text with 低于 and "-1.20" take the fall colour, and that "--" and "0.0005" remain black. A last case assigns Color.Empty to each property and expects its default back. Because GetStringColor is private, the colour cases need reflection or a look at the painted grid.

@@ -39,6 +39,10 @@
         private TabHead tabHead1;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        // These initial values must match the DefaultValue attributes on RiseColor and FallColor,
+        // so that a designer only writes out colours that were really changed.
+        private Color riseColor = Color.Red;
+        private Color fallColor = Color.Green;
 
         public DetailGrid()
         {
@@ -58,6 +62,43 @@
                 // The as-cast yields null whenever the view's source is not a DataView, for
                 // example before any data has been bound.
                 return this.gridView1.DataSource as DataView;
+            }
+        }
+
+        /// <summary>
+        /// Text colour for higher values: text containing 高于 and numbers not below 0.001.
+        /// Color.Empty restores the default red, because an empty colour would hide the text.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color RiseColor
+        {
+            get
+            {
+                return this.riseColor;
+            }
+            set
+            {
+                this.riseColor = value.IsEmpty ? Color.Red : value;
+                // Cells pick their colour while painting, so a repaint is enough.
+                this.gridControl1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour for lower values: text containing 低于 and other text containing "-".
+        /// Color.Empty restores the default green, because an empty colour would hide the text.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Green")]
+        public Color FallColor
+        {
+            get
+            {
+                return this.fallColor;
+            }
+            set
+            {
+                this.fallColor = value.IsEmpty ? Color.Green : value;
+                this.gridControl1.Invalidate();
             }
         }
 
@@ -275,10 +316,11 @@
         }
 
         /// <summary>
-        /// Rules are checked in order. "--" is black, text containing 高于 is red, 低于 is green and 等于
-        /// is black. Any other text containing "-" is green, a number below 0.001 is black, and
-        /// anything else is red. Text that does not parse is logged and drawn black. Examples:
-        /// "-1.20" is green, "0.0005" is black, "2.10" is red.
+        /// Rules are checked in order. "--" is black, text containing 高于 takes RiseColor, 低于 takes
+        /// FallColor and 等于 is black. Any other text containing "-" takes FallColor, a number below
+        /// 0.001 is black, and anything else takes RiseColor. Text that does not parse is logged and
+        /// drawn black. Examples with the default colours: "-1.20" is green, "0.0005" is black,
+        /// "2.10" is red.
         /// </summary>
         private Color GetStringColor(string text)
         { 
@@ -293,12 +335,12 @@
 
                 if (text.Contains("高于"))
                 {
-                    return Color.Red;
+                    return this.riseColor;
                 }
                 else
                 if (text.Contains("低于"))
                 {
-                    return Color.Green;
+                    return this.fallColor;
                 }
                 else
                 if (text.Contains("等于"))
@@ -308,17 +350,18 @@
                 else
                 if (text.Contains("-"))
                 {
-                    // This test runs before parsing, so "1E-05" comes out green even though its
+                    // This test runs before parsing, so "1E-05" takes FallColor even though its
                     // value is positive.
-                    return Color.Green;
+                    return this.fallColor;
                 }
                 // Parsing uses the current culture, so decimal and group separators follow the
-                // machine settings. For example, "0" and "0.0009" are black, while "0.001" is red.
+                // machine settings. For example, "0" and "0.0009" are black, while "0.001" takes
+                // RiseColor.
                 if (double.Parse(text) < 0.001)
                 {
                     return Color.Black;
                 }
-                return Color.Red;
+                return this.riseColor;
                 
          
             }
